The iMendes log says too little to diagnose a sync problem. Only the product listing logs anything, and when it rejects a product it records the code and name but not why. A failed SQL read or a failed status or code update leaves no trace before the exception goes up. The header listing blanks bad codes silently. Nothing says how many products were read, built or dropped, or which ones were sent as non-EAN codes. The log should record these outcomes and failures, so support can see from the file alone what happened to each product.

Right now this class writes to its log file in exactly two spots, both in ListaProdutos. One records the SQL text before it runs. The other, in the inner catch, records "EAN Invalido" with the product's code and name. Everything else happens without a trace. ListaProdutosEnviados, CabecalhoEnvioProdutos, AtualizaStatusEnvio and AtualizaCodigoImendes all catch and rethrow with `throw ex` and write nothing. By the time the exception reaches the controller or the form, the log file has nothing that ties the failure to this integration, let alone to an ean or a status value.

The inner catch in ListaProdutos is the weakest spot. Its own comment admits it logs the code and name but not the exception detail. That matters because the catch covers very different failures that all end up under the same "EAN Invalido" text. ListaProdutos does not pad the code before `produto.ean_principal.Substring(1, 13)`. So any code shorter than 14 characters throws ArgumentOutOfRangeException there. A non-numeric code that fails the EAN check throws a FormatException instead, from `Convert.ToDouble`. Both leave the same line in the log today, and the product simply drops out of the list sent to iMendes. I want the exception type and message appended to that line, so a reader can tell "too short" from "not a number".

There is also nothing that summarises a run. EnviaProdutos posts whatever ListaProdutos returns. If half the rows were rejected, the only evidence is a run of scattered "EAN Invalido" lines. I add two counters next to cDescricao, one for rows read and one for rows rejected. After the loop I log read, built (`listaProdutos.Count`) and rejected together. The read counter goes up right after `string refeicao = "N";`, before cDescricao is built. I chose that spot on purpose. A null ean_principal throws while building cDescricao, outside the inner catch, and aborts the whole listing through the outer catch. When that happens, the counter already includes the failing row, so the outer catch can report its position in the listing. cDescricao still holds the previous product's description at that point, so it would be misleading to log it there.

Two decisions inside the loop change what is sent, and neither is logged today. When the EAN check fails but the code is numeric, the product goes out with TipoCodigo 1 instead of 0. When CodigoImendes is non-empty, TipoCodigo becomes 2 and codigoImendes is taken from `produto.referencia`. If that field comes back empty from the DAO, the "change code" request silently carries an empty code. I log one line in each case, with cDescricao, which still holds the code as read before the double round trip drops its leading zeros. For the second case the line also carries the code actually used.

CabecalhoEnvioProdutos has the mirror problem. When the check fails, it keeps the product but sets its Codigo to "". The caller then sees an empty code with no record of what the code was. I keep the code as read in a local before the PadLeft, and log it with the name when the check fails. After the loop I log the total and how many came out without a valid code. System.Linq is already imported, so `listaProdutos.Count(p => p.Codigo == "")` needs no new using. It also avoids a third counter. I log the SQL here too, just as ListaProdutos already does, because this query has no status filter and it helps to see it.

ListaProdutosEnviados gets the same treatment: the SQL before it runs, and the number of rows listed after. Its filter depends on the flag, so the logged SQL shows whether the status clause was added.

For the two update methods I log after the DAO call returns, with the ean and the status or the iMendes code. A line then means the write really went through. A failure goes through the error path instead of leaving a misleading "updated" line. EnviaProdutos calls AtualizaStatusEnvio once per product sent, so this adds one line per product. That volume is what I want, because the log then reads as a trail of which products were marked "P".

For the catch blocks I want one consistent shape. So I add a small private method that takes a label and the exception, and writes the type, the message and the stack trace. Each outer catch calls it before its existing `throw ex`. The label carries context where it helps: the ean and status for AtualizaStatusEnvio, the ean and code for AtualizaCodigoImendes, and the read counter for ListaProdutos. The method wraps its own writes in a try with an empty catch. I considered calling UteisForms.ArquivoLog directly in each catch. But if the log write itself failed inside a catch, its exception would replace the real one, which is worse than having no log. The empty catch keeps the original exception as the thing the caller gets.

I leave `throw ex` as it is. Switching to `throw;` would keep the original stack in the exception. But that changes what callers receive, and this task is about the log, not about the exceptions. The stack trace is captured in the log before the rethrow resets it, which covers the diagnostic need anyway.

The new ArquivoLog calls in the try bodies are not guarded. ListaProdutos already calls ArquivoLog unguarded for its SQL line, and the tests that drive ListaProdutos call it that way. So the same call on the other paths adds no new kind of failure. If one did throw, it would land in the surrounding catch and be rethrown like any other error. Return values, filters, order and the exceptions callers see are all unchanged. The tests that compare CabecalhoEnvioProdutos codes, update a status or code, or fetch one product by code should get exactly what they get now. I still need to check that LogImendes is writable in the test environment, though the existing ListaProdutos test already depends on that.

Two examples. First, take a product whose ean_principal is "789100" in ListaProdutos with no CodigoImendes. Today the log shows the SQL and then "EAN Invalido  = 789100 <name>". Afterwards the same line ends with "- ArgumentOutOfRangeException:" and the framework's message. It is followed by a summary such as "lidos = 1, montados = 0, rejeitados = 1". That makes clear the product was never sent because the code is too short, not because the check digit was wrong.

Second, take ListaProdutos(false, "", "07891000100103", 0) after AtualizaCodigoImendes stored "998877". Today the log has the SQL line and nothing more. Afterwards it has the SQL, an "Alteracao de codigo" line showing the CodigoImendes taken from referencia, probably "998877" if the DAO maps imendes_codigo there, and "lidos = 1, montados = 1, rejeitados = 0". Before all of that comes the AtualizaCodigoImendes line with ean 07891000100103 and code 998877.

A test should pin down three things. The header listing still returns the same codes. A short code in ListaProdutos still leads to an empty list rather than an exception. And a failing update still throws to the caller, with the log line appearing first.

I also fix the comments these changes make false. The inner catch's comment about not logging exception detail, and the one saying a null ean aborts "through the outer rethrow" without mention of logging, both get updated. The comment on the blanked code in the header listing now says the original is logged.

@@ -31,6 +31,24 @@
         readonly string LogImendes = Application.StartupPath + "\\imendes\\LogImendes-" +
                     UteisForms.DataServidor().ToString().Substring(0, 10).Replace("/", "") + ".txt";
 
+        /// <summary>
+        /// Writes the exception type, message and stack trace to LogImendes before a method
+        /// rethrows it. A failure while writing the log is ignored, so the original exception is
+        /// always the one that reaches the caller.
+        /// </summary>
+        private void RegistraErro(string metodo, Exception ex)
+        {
+            try
+            {
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> {metodo} - Erro: {ex.GetType().Name} - {ex.Message}");
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> {metodo} - Pilha: {ex.StackTrace}");
+            }
+            catch
+            {
+                // The log is only diagnostic; the original exception still goes to the caller.
+            }
+        }
+
         //Retorna lista de produtos enviados e os aguardando retorno
         public ArrayList ListaProdutosEnviados(bool filtrar_pendentesEnaoEnviados)
         {
@@ -57,6 +75,7 @@
                     cSQL += " AND ((P.imendes_status is null) OR P.imendes_status IN('N', 'P')) ";
                 }
 
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutosEnviados - cSQL = {cSQL}");
                 using (SqlConnection cnnect = new ConexaoSql().Open())
                 {
                     var produtosDao = new ProdutoDAO(cnnect);
@@ -68,9 +87,11 @@
                         retorno.Add(produto);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutosEnviados - {retorno.Count} produto(s) listado(s)");
+            }
+            catch (Exception ex)
+            {
+                RegistraErro("ListaProdutosEnviados", ex);
                 throw ex;
             }
             return retorno;
@@ -81,6 +102,9 @@
         {
             List<Produto> listaProdutos = new List<Produto>();
             string cDescricao = "";
+            // Rows read from the DAO and rows dropped by the inner catch, for the summary log.
+            int nLidos = 0;
+            int nRejeitados = 0;
             try
             {
                 string cSQL = "";
@@ -134,9 +158,12 @@
                     {
                         int tipoCodigo = 0;
                         string refeicao = "N";
+                        // Counted before cDescricao so a row that fails below is included.
+                        nLidos++;
                         // This is set before the inner try so the invalid-EAN log names the
                         // current product. A null ean_principal throws here, outside the inner
-                        // catch, and aborts the whole listing through the outer rethrow.
+                        // catch, and aborts the whole listing through the outer catch, which
+                        // logs how many rows had been read before rethrowing.
                         cDescricao = produto.ean_principal.ToString() + " " + produto.nome_produto;
                         try
                         {
@@ -148,6 +175,7 @@
                                 // only TipoCodigo differs, 1 here and 0 when the EAN check passes.
                                 produto.ean_principal = Convert.ToDouble(produto.ean_principal).ToString();
                                 tipoCodigo = 1;
+                                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutos - Codigo fora do padrao EAN, TipoCodigo = 1 : {cDescricao}");
                             }
                             else
                             {
@@ -160,6 +188,7 @@
                             if (CodigoImendes != "") {
                                 tipoCodigo = 2;//Alterar Código 
                                 codigoImendes = produto.referencia;
+                                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutos - Alteracao de codigo, CodigoImendes = {codigoImendes} : {cDescricao}");
                             }
 
                             // Refeicao is "N" for every product built here.
@@ -175,15 +204,19 @@
                         }
                         catch(Exception ex1)
                         {
-                            // Only the product's code and name are logged, not the exception
-                            // detail.
-                            UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutos - EAN Invalido  = {cDescricao}");
+                            // The product's code and name are logged with the exception type and
+                            // message, so a code that is too short can be told from one that is
+                            // not numeric.
+                            nRejeitados++;
+                            UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutos - EAN Invalido  = {cDescricao} - {ex1.GetType().Name}: {ex1.Message}");
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> ListaProdutos - lidos = {nLidos}, montados = {listaProdutos.Count}, rejeitados = {nRejeitados}");
+            }
+            catch (Exception ex)
+            {
+                RegistraErro($"ListaProdutos (produtos lidos = {nLidos})", ex);
                 throw ex;
             }
             return listaProdutos;
@@ -200,6 +233,7 @@
                               "from produto (nolock) p\r\n" +
                               "INNER JOIN produto_custo (NOLOCK) pc on p.produto_id = pc.produto_id";
                               cSQL += " WHERE P.inativo = 'N' AND pc.empresa_id = " + UteisEmpresa.IdEmpresa;
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> CabecalhoEnvioProdutos - cSQL = {cSQL}");
                 using (SqlConnection cnnect = new ConexaoSql().Open())
                 {
                     var produtosDao = new ProdutoDAO(cnnect);
@@ -211,11 +245,13 @@
                         // Substring(1, 13) check the last 13 digits, e.g. 7891234567895 becomes
                         // 07891234567895 and 7891234567895 is checked. Codes longer than 14 are
                         // not cut, so only characters 1 to 13 are checked.
+                        string eanOriginal = produto.ean_principal;
                         produto.ean_principal = produto.ean_principal.PadLeft(14, '0');
                         if (!UteisNfe.ValidaEAN(produto.ean_principal.Substring(1, 13)))
                         {
                             // A product whose code fails the check is still returned, with an
-                            // empty Codigo.
+                            // empty Codigo. The code as read is logged so it can be corrected.
+                            UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> CabecalhoEnvioProdutos - EAN Invalido  = {eanOriginal} {produto.nome_produto}");
                             produto.ean_principal = "";
                         }
                         Produto produto1 = new Produto
@@ -226,9 +262,11 @@
                         listaProdutos.Add(produto1);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> CabecalhoEnvioProdutos - {listaProdutos.Count} produto(s), {listaProdutos.Count(p => p.Codigo == "")} sem EAN valido");
+            }
+            catch (Exception ex)
+            {
+                RegistraErro("CabecalhoEnvioProdutos", ex);
                 throw ex;
             }
             return listaProdutos;
@@ -244,9 +282,12 @@
                 {
                     new ProdutoDAO(cnnect).AtualizaStatusEnvioImendes(ean, Status);
                 }
-            }
-            catch (Exception ex)
-            {
+                // Logged only after the DAO returns, so each line is a confirmed write.
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> AtualizaStatusEnvio - ean = {ean}, status = {Status}");
+            }
+            catch (Exception ex)
+            {
+                 RegistraErro($"AtualizaStatusEnvio (ean = {ean}, status = {Status})", ex);
                  throw ex;
             }
         }
@@ -261,9 +302,11 @@
                     // Stores CodImendes on the product matched by ean through the DAO.
                     new ProdutoDAO(cnnect).AtualizaCodigoImendes(ean, CodImendes);
                 }
-            }
-            catch (Exception ex)
-            {
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesBll> AtualizaCodigoImendes - ean = {ean}, CodImendes = {CodImendes}");
+            }
+            catch (Exception ex)
+            {
+                RegistraErro($"AtualizaCodigoImendes (ean = {ean}, CodImendes = {CodImendes})", ex);
                 throw ex;
             }
         }
